A contact can only present itself as first name followed by last name. Long contact lists are easier to scan with the last name leading, as in "Smith, Ann", and today each screen would have to assemble that itself. A contact with neither name comes out as an empty string, which leaves a blank row even when an email is recorded. Let callers ask a contact for a one-line list label in either name order, with the email standing in when there is no name. The existing text form of a contact and the serialized and stored data must stay as they are.

The only text a contact offers for display is ToString, which joins first_name, a space and last_name and trims the ends. That suits running text, but it fixes the order and knows nothing of any other field. Anyone who wants the last name in front has to read the two properties and join them again, and then has to remember the cases where one part is missing.

The second gap is the contact with no name at all. With first_name and last_name both null and email set to "ann@example.com", ToString builds a single space and trims it to an empty string. In a list that is a row with nothing to read, although the record holds something that identifies it. The email is the natural substitute, being the other short text property on the class that points to one particular contact.

I don't want to change ToString to get there. Assigned entities, task CCs and user records all return contact.ToString() as their own text, so a fallback or a different order placed there would alter what they produce today. Some of that code probably relies on an empty result meaning that there is no name. A separate member that callers choose deliberately leaves all of that alone, so ToString keeps its body exactly.

The new member is a method, GetListLabel, and not a property. This class is a data contract and is also mapped by EF, so its properties tend to be read as data. A method with an argument can't be mistaken for a column or a serialized field, and the label is computed anyway. For the order I prefer a small nested enum, NameOrder, to a boolean: GetListLabel(ContactInfo.NameOrder.LastFirst) explains itself at the call, while a bare true does not. The enum carries no contract attribute, because it is only an argument and never part of a contact's state.

Inside the method I trim each part before joining, treating null as empty. This matters more here than in ToString, because a comma makes a missing part obvious: a naive join of last_name "Smith" with a null first_name would give "Smith, " with a dangling separator. So when only one part has content it is returned alone, whatever the order. Only when both are blank does the email come in, trimmed as well, and if that is missing too the label is empty. I keep that last case as an empty string and invent no placeholder, since wording for an unnamed contact belongs to whatever displays it.

With first_name "Ann" and last_name "Smith", ToString gives "Ann Smith" now and still does afterwards. The new label gives "Smith, Ann" for LastFirst and "Ann Smith" for FirstLast. For the nameless contact with "ann@example.com", ToString still gives an empty string, while the label gives the address in both orders.

There is one small difference between FirstLast and ToString beyond the fallback. If first_name is stored as "Ann " with a trailing space, ToString yields "Ann  Smith" with two spaces, because it trims only the ends of the joined text. The label yields "Ann Smith". I accept that instead of routing FirstLast through ToString, since both orders should treat padding alike and a part holding only spaces should count as blank.

Tests should pin both orders for a full name, each part missing in turn under LastFirst so that no comma is left over, names of only spaces falling back to the email, and everything null giving an empty string. One more should hold ToString to an empty result for a nameless contact with an email, since that is the behaviour a later tidy-up could most easily change. The summary on email and the comment at the top should mention the label, so that the fallback is known where the field is declared.

@@ -2,7 +2,8 @@
  * Holds a contact record that is serialized as a data contract and also mapped by EF. For EF, the
  * EntityID id is exposed as two plain numeric properties, and active is stored in a byte. Equality
  * uses only id, and ToChangeTrackerString joins the names, email and attributes through
- * ChangeTrackerHelper.
+ * ChangeTrackerHelper. ToString gives the plain name only; GetListLabel gives a label for lists, in
+ * either name order and with the email standing in for a missing name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	[DataContract]
 	public class ContactInfo : IHasAttributes, BaseEFEntity, IImportTarget, IChangeTrackable
 	{
+		/// <summary>
+		/// Order of the name parts in a list label.
+		/// </summary>
+		public enum NameOrder
+		{
+			/// <summary>"Ann Smith"</summary>
+			FirstLast,
+
+			/// <summary>"Smith, Ann"</summary>
+			LastFirst
+		}
+
 		#region Fields and Properties
 
 		[DataMember]
@@ -71,6 +84,9 @@
 		[DataMember]
 		public string last_name { get; set; }
 
+		/// <summary>
+		/// Also serves as the list label of a contact that has no name, see GetListLabel.
+		/// </summary>
 		[DataMember]
 		public string email { get; set; }
 
@@ -110,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// One-line label for lists, with the name parts in the given order. A contact without a
+		/// name is labelled by its email; without an email either, the label is empty.
+		/// </summary>
+		public string GetListLabel(NameOrder order)
+		{
+			string first = (this.first_name ?? "").Trim();
+			string last = (this.last_name ?? "").Trim();
+
+			if (first.Length == 0 && last.Length == 0)
+				return (this.email ?? "").Trim();
+
+			// A single part stands alone, so that no separator is left hanging.
+			if (first.Length == 0)
+				return last;
+			if (last.Length == 0)
+				return first;
+
+			if (order == NameOrder.LastFirst)
+				return last + ", " + first;
+			return first + " " + last;
+		}
+
+		/// <summary>
 		/// Copies names, email, active and the attributes list reference, so both contacts then
 		/// share one list; id, is_user, create_date and companies are left unchanged.
 		/// </summary>
